In the CLT payslip dialog, an INSS or IRRF amount corrected by hand is lost as soon as any ordinary row is edited, even if only a code or description was typed. The user gets no warning, so the receipt can go out with the wrong tax. An adjusted reference or deduction on a tax row should hold while other rows change, until the user asks for it with "Recalcular impostos". The dialog should also show which taxes are adjusted by hand and let the user see the calculated value. Untouched taxes keep following the earnings.

The dialog promises that INSS and IRRF are adjustable before the receipt is generated, but the adjustment is fragile. The `CellEndEdit` handler knows two cases: a row that is not a tax row triggers `Recalcular`, and a tax row only calls `Totais`. The second branch protects the typed value at the moment it is typed and no longer. The next `Recalcular` reaches `Imposto`, which finds the row by its code and writes both `Referencia` and `Desconto` without asking where the current content came from.

The cause is missing state. Nothing in the grid records that a tax cell now belongs to the user, so `Imposto` cannot tell its own earlier output from a correction. The fix has to introduce that distinction and make `Imposto` respect it; reshuffling when recalculation happens would only move the loss to another moment.

Take a salary of 3.000,00 and suppose `FolhaClt.Calcular` gives an INSS of 250,00. The user types 300,00 over it, then starts an extra earning by typing 005 in the code cell of a new row. Today that single cell is enough: the row is not a tax row, `Recalcular` runs over the same 3.000,00, and INSS is back at 250,00. With the new behaviour the cell still holds 300,00, and it goes on holding it when 500,00 is entered as the earning and the base becomes 3.500,00.

In that second step, suppose the calculation for 3.500,00 gives 310,00 of INSS and 50,00 of IRRF. At present the deductions come to 360,00 and the net to 3.140,00. Under the new rule INSS stays at 300,00 and the untouched IRRF moves to 50,00, so the net is 3.150,00, and the totals line ends with "Ajuste manual: INSS". The tooltip on the INSS deduction reads the calculated 310,00 with its percentage, so the user can judge whether the correction still makes sense.

I keep the mark on the row itself, in `Tag`, rather than in a set of codes held by the form. A set would need its own upkeep when a row is deleted or when its code is retyped. With the mark on the row, deleting an adjusted tax row discards the adjustment with it, and the next recalculation appends a fresh automatic row, which matches how `Imposto` already treats a missing row. The mark covers the whole row: once the user owns it, both the reference and the deduction stay as they are, because a percentage that keeps moving beside a frozen amount would be harder to explain than a row that simply waits.

Not every finished edit is an adjustment. `CellEndEdit` also fires when someone presses F2 and leaves the cell as it was, and freezing a tax because of that would be a quiet trap. So I remember the text at `CellBeginEdit` and mark the row only if the text differs afterwards. The comparison is textual on purpose: typing 250 over 250,00 counts as the user taking the value over, which seems a fair reading of a deliberate keystroke. Only `Referencia` and `Desconto` count, since those are the two cells that the calculation writes; changing the description of a tax row leaves it automatic.

Clearing the deduction is a legitimate adjustment too, for a tax that should not be withheld. The text changes from an amount to nothing, the row is marked, and later recalculations leave it empty. As the header describes, `Confirmar` only takes rows with a nonzero value, so that tax does not appear among the events. Today the amount would return on the next ordinary edit.

There has to be a way back to the calculated values, and the existing "Recalcular impostos" button is the natural place. At present a click overwrites every tax, and I want it to keep doing exactly that, so it first drops the marks and then recalculates. If it merely called `Recalcular`, it would do nothing visible on an adjusted row, contradicting its own caption. The automatic path and the button therefore stop being the same operation, and the button gets its own small method.

I considered calling `Recalcular` after a tax adjustment as well, in order to refresh the tooltip, and decided against it. It would bring back a tax row that the user deleted a moment earlier just because the other tax was edited, which does not happen today. Writing the tooltip on every pass through `Imposto`, for automatic rows too, means the calculated value is already there when the user takes over, so a tax edit still only refreshes the totals.

Codes are editable, so a tax row can stop being one. If an adjusted row goes from 901 to another code, it becomes an ordinary row: it loses its mark, its bold font and its tooltip, and the full recalculation runs as it does now. Without that cleanup it would still be announced in the totals line as an adjusted tax. Bold uses `UiTheme.Negrito`, which the totals label already uses, so no new colour or font is needed.

One limit stays. `FolhaClt.Calcular` receives only the sum of earnings and the dependents, so an adjusted INSS does not feed into the calculated IRRF; whoever changes one may have to change the other, as today. The payroll screen opens the dialog with the collaborator and the competence and reads `Resultado` after an OK, and neither the constructor nor that property changes.

A test should pin down that an adjusted deduction survives an edit on an ordinary row while the other tax follows the new base, that leaving a tax cell unchanged does not mark it, that an emptied deduction stays empty, and that the button restores both taxes and removes the notice from the totals. It should also check that a tax row retyped to another code loses the mark, and that a deleted adjusted row returns as an automatic one at the next recalculation.

@@ -2,8 +2,10 @@
  * Builds the CLT payslip for one collaborator and competence in an editable grid. The grid starts
  * with a base-salary row and keeps INSS and IRRF rows filled from FolhaClt, calculated over the
  * sum of the earnings that are not tax rows. Editing an ordinary row triggers a full
- * recalculation. Editing a tax row only refreshes the totals, so a manual tax adjustment lasts
- * until the next recalculation. Confirmar turns the rows that have a description and a nonzero
+ * recalculation. Changing the reference or the deduction of a tax row marks it as adjusted by
+ * hand: later recalculations keep its cells and only refresh the tooltip with the calculated
+ * value, until the "Recalcular impostos" button discards the adjustments.
+ * Confirmar turns the rows that have a description and a nonzero
  * value into events, recalculates FolhaClt on their earnings to get the bases and FGTS, and places
  * everything in Resultado.
  */
@@ -14,7 +16,8 @@
 namespace QuaviVex.App.Telas.Financeiro;
 
 /// <summary>Recibo de pagamento CLT da competência: eventos (salário e outros vencimentos/descontos, editáveis)
-/// e INSS/IRRF calculados pela FolhaClt (ajustáveis antes de gerar). Resultado = dados do ReciboCltImpressao.</summary>
+/// e INSS/IRRF calculados pela FolhaClt (ajustáveis antes de gerar; o ajuste vale até "Recalcular impostos").
+/// Resultado = dados do ReciboCltImpressao.</summary>
 public sealed class ReciboCltDialog : Form
 {
     /// <summary>
@@ -25,6 +28,8 @@
     private readonly Colaborador _c;
     private readonly string _competencia;
     private readonly DataGridView _grid;
+    /// <summary>Texto da célula no início da edição, para saber se o usuário realmente a alterou.</summary>
+    private string _textoAntes = "";
     private readonly Label _lblTotais = new() { Dock = DockStyle.Top, Height = 34, Padding = new Padding(24, 10, 0, 0), Font = UiTheme.Negrito, ForeColor = UiTheme.Texto };
 
     public ReciboCltImpressao.Dados? Resultado { get; private set; }
@@ -42,21 +47,57 @@
         _grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
         _grid.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
         _grid.Rows.Add("001", "Salário base", "30 dias", c.ValorFixo.ToString("N2", DialogoFin.PtBr), "");
-        // A tax row only re-totals here, because a recalculation would overwrite the value the
-        // user just typed.
-        _grid.CellEndEdit += (_, e) => { if (!EhImposto(_grid.Rows[e.RowIndex])) Recalcular(); else Totais(); };
+        // CellEndEdit also fires when the user leaves a cell as it was, so the text before the
+        // edit is kept for comparison.
+        _grid.CellBeginEdit += (_, e) => _textoAntes = TextoCelula(_grid.Rows[e.RowIndex], _grid.Columns[e.ColumnIndex].Name);
+        _grid.CellEndEdit += (_, e) => AposEditar(_grid.Rows[e.RowIndex], _grid.Columns[e.ColumnIndex].Name);
         Controls.Add(_lblTotais);
         var bRecalc = UiTheme.BotaoSecundario("Recalcular impostos");
-        bRecalc.Click += (_, _) => Recalcular();
+        // The button is the explicit way back to the calculated values, so it also overwrites the
+        // taxes adjusted by hand.
+        bRecalc.Click += (_, _) => DescartarAjustes();
         DialogoFin.Rodape(this, "Gerar recibo", Confirmar, bRecalc);
         Recalcular();
     }
 
     private static bool EhImposto(DataGridViewRow r) => r.Cells["Codigo"].Value?.ToString() is CodInss or CodIrrf;
     private static decimal Valor(DataGridViewRow r, string col) => DialogoFin.Dec(r.Cells[col].Value?.ToString());
+    private static string TextoCelula(DataGridViewRow r, string col) => r.Cells[col].Value?.ToString() ?? "";
     private IEnumerable<DataGridViewRow> Linhas => _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
 
-    /// <summary>INSS e IRRF sobre os vencimentos (FolhaClt), nas linhas de imposto (sem remover linhas da grade).</summary>
+    /// <summary>A marca de ajuste manual fica na própria linha, então some junto com a linha excluída.</summary>
+    private static bool EhManual(DataGridViewRow r) => r.Tag is true;
+
+    private static void MarcarManual(DataGridViewRow r, bool manual)
+    {
+        r.Tag = manual;
+        r.DefaultCellStyle.Font = manual ? UiTheme.Negrito : null;
+    }
+
+    /// <summary>Linha comum: recalcula os impostos. Linha de imposto: guarda o ajuste manual e só atualiza os totais.</summary>
+    private void AposEditar(DataGridViewRow r, string coluna)
+    {
+        if (EhImposto(r))
+        {
+            // Only the two cells that Imposto writes count as a tax adjustment.
+            if (coluna is "Referencia" or "Desconto" && TextoCelula(r, coluna) != _textoAntes) MarcarManual(r, true);
+            Totais();
+            return;
+        }
+        // A tax row whose code was changed to another one becomes an ordinary row.
+        if (EhManual(r)) MarcarManual(r, false);
+        r.Cells["Desconto"].ToolTipText = "";
+        Recalcular();
+    }
+
+    /// <summary>Volta todos os impostos ao valor calculado.</summary>
+    private void DescartarAjustes()
+    {
+        foreach (var r in Linhas.Where(EhManual).ToList()) MarcarManual(r, false);
+        Recalcular();
+    }
+
+    /// <summary>INSS e IRRF sobre os vencimentos (FolhaClt), nas linhas de imposto sem ajuste manual (sem remover linhas da grade).</summary>
     private void Recalcular()
     {
         // Example: a salary of 3.000,00 plus an extra earning of 500,00 calls Calcular(3500,
@@ -72,8 +113,13 @@
         // Rows.Add returns the new row's index, so a tax row the user deleted is appended again
         // instead of being skipped.
         var r = Linhas.FirstOrDefault(x => x.Cells["Codigo"].Value?.ToString() == cod) ?? _grid.Rows[_grid.Rows.Add(cod, descricao)];
-        r.Cells["Referencia"].Value = pct.ToString("N2", DialogoFin.PtBr) + "%";
-        r.Cells["Desconto"].Value = valor.ToString("N2", DialogoFin.PtBr);
+        string referencia = pct.ToString("N2", DialogoFin.PtBr) + "%", calculado = valor.ToString("N2", DialogoFin.PtBr);
+        // The tooltip is written on automatic rows too, so the calculated value is already there
+        // when the user types over it.
+        r.Cells["Desconto"].ToolTipText = $"Calculado: {calculado} ({referencia})";
+        if (EhManual(r)) return;
+        r.Cells["Referencia"].Value = referencia;
+        r.Cells["Desconto"].Value = calculado;
     }
 
     private void Totais()
@@ -81,7 +127,10 @@
         // The totals include the tax rows. Example: earnings of 3.500,00 and deductions of 300,00
         // + 50,00 show a Líquido of 3.150,00.
         decimal v = Linhas.Sum(r => Valor(r, "Vencimento")), d = Linhas.Sum(r => Valor(r, "Desconto"));
-        _lblTotais.Text = $"Vencimentos {DialogoFin.Rs(v)}   ·   Descontos {DialogoFin.Rs(d)}   ·   Líquido {DialogoFin.Rs(v - d)}";
+        // With both taxes adjusted by hand the line ends in "Ajuste manual: INSS, IRRF".
+        var ajustados = Linhas.Where(EhManual).Select(r => TextoCelula(r, "Codigo") == CodInss ? "INSS" : "IRRF").Distinct().ToList();
+        string aviso = ajustados.Count > 0 ? "   ·   Ajuste manual: " + string.Join(", ", ajustados) : "";
+        _lblTotais.Text = $"Vencimentos {DialogoFin.Rs(v)}   ·   Descontos {DialogoFin.Rs(d)}   ·   Líquido {DialogoFin.Rs(v - d)}{aviso}";
     }
 
     private bool Confirmar()
